The absence Reason only yields leave days when every day is typed out between '#' signs. Writing consecutive days as a span, such as 3-6#10, silently fills nothing. Accept such spans alongside single days, so long absences are quicker to enter and don't lose their day lists.

CalculateDaysLeave splits Reason on '#' and then requires every piece to pass int.TryParse. One piece that is not a plain number makes the method return, so nothing is computed for the whole row. With "3-6#10" the pieces are "3-6" and "10"; the first fails the check, and even the valid 10 is lost. The user sees no sign of why, and the only way out is to type 3#4#5#6#10. The edit form calls this method on its grid rows, so the gap shows up during entry as well.

I want to expand spans right after the split and before the numeric check. "3-6#10" then becomes the strings 3, 4, 5, 6 and 10, exactly what the longhand form gives, and everything after the check keeps working on an array of day strings. Loosening the check itself would be worse, because later code would then have to understand spans too. Each day of a span counts as a number of its own, which matters wherever a day's position in the list is used.

A piece is expanded only when it has exactly two numeric bounds, the first is at least 1 and not above the second, and the second is at most 31. Anything else is handed back untouched. So "6-3", "3-" and "1-40" still fail the check and leave the row alone, and "-5" still parses as a negative number just as it does now. The cap of 31 also stops a mistyped bound from producing an enormous list. A span running past the end of a short month should probably be treated like a single nonexistent day, since it arrives downstream in the same form.

A test should pin that "3-6#10" and "3#4#5#6#10" give identical day columns, that spaces around the bounds are tolerated, and that a reversed span changes nothing. One visible effect: existing rows whose Reason already holds a valid span can now get their days filled when they are recalculated.

@@ -337,10 +337,11 @@
         {
             try
             {
-                // Reason is read as '#'-separated day-of-month numbers. An empty Reason splits
-                // into a single empty piece, which fails TryParse, and any non-numeric piece does
-                // too; either way the row is left unchanged.
-                string[] dates = dataRow[@"Reason"].ToString().Split(new char[] { '#' });
+                // Reason is read as '#'-separated day-of-month numbers or spans such as 3-6, where
+                // each day of a span counts as a number of its own. An empty Reason splits into a
+                // single empty piece, which fails TryParse, and any piece that is neither a number
+                // nor a valid span does too; either way the row is left unchanged.
+                string[] dates = dataRow[@"Reason"].ToString().Split(new char[] { '#' }).SelectMany(t => ExpandDayRange(t)).ToArray();
                 if (!dates.All(t => int.TryParse(t.Trim(), out int i)))
                     return;
 
@@ -366,6 +367,17 @@
                 dataRow[@"Date_2"] = string.Join(@"|", day_g2);
             }
             catch (Exception) { }
+        }
+
+        static IEnumerable<string> ExpandDayRange(string piece)
+        {
+            // "3-6" gives 3, 4, 5 and 6. A piece that is not an ascending span within 1 to 31 is
+            // returned as it stands, so the caller's numeric check decides about it.
+            string[] bounds = piece.Split(new char[] { '-' });
+            if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out int first) && int.TryParse(bounds[1].Trim(), out int last)
+                && first >= 1 && first <= last && last <= 31)
+                return Enumerable.Range(first, last - first + 1).Select(t => t.ToString());
+            return new string[] { piece };
         }
 
         public static void CalculateNotification_No(DataRow dataRow)
